When the waiting or WrongRom dialog fails to open in multiplayer, the scene tries again half a second later, and keeps trying until it succeeds. Nothing stops that delayed attempt once the situation has moved on. If the connection recovers and the waiting dialog is closed, or everything is closed, or a newer waiting, retry or room-code dialog is requested, the stale attempt can still open a dialog later. That dialog pauses the game and may never be closed, or it replaces the newer dialog. A pending retry should be dropped as soon as a close or a newer request happens.

ShowWaitingDialog and ShowWrongRomNameDialog both handle a failed open the same way. When OpenDialog returns null, they schedule a call through CallActionDelay 0.5 s later that runs the same method again, with the same arguments in ShowWaitingDialog and with an empty string in ShowWrongRomNameDialog. If that call fails too, it schedules another. The lambda has no condition: it fires whatever happened in the meantime.

CloseWaitingDialog only acts when dialogWaitingMult is not null. After a failed open, the cast assignment has left dialogWaitingMult null. So a close that arrives between a failed open and its retry does nothing at all. Take ShowWaitingDialog at t = 0 with OpenDialog returning null, followed by CloseWaitingDialog at t = 0.2 s. The close sees null and returns. At t = 0.5 s the retry opens a Pause-state waiting dialog and calls phoenixManager.PauseGame(). The close that should have matched it has already come and gone, so the game stays paused behind that dialog until some later close or its quit action dismisses it. CloseAllDialog has the same gap, because it also only finishes a dialog that exists.

The second case is a newer request arriving while a retry is pending. ShowWaitingDialogWithCode and ShowWaitingDialogWithRetry find dialogWaitingMult null and open their own dialog. Half a second later the old retry opens another dialog and overwrites dialogWaitingMult. The room-code or interrupt dialog the session actually wants is then orphaned, and later closes only finish the stale one. Two overlapping failed requests are also a problem, for example a waiting dialog and then a WrongRom dialog. They leave two retry loops running side by side, and whichever succeeds last owns the shared field.

Every one of these comes from one missing idea: a pending retry should only run if it still represents the latest intent. I will keep a counter in a new private int field next to dialogWaitingMult. Each of the four show methods increments it. ShowWaitingDialog and ShowWrongRomNameDialog keep the new value in a local that the delayed lambda captures. When the lambda fires, it compares that local with the field and returns early if they differ. CloseAllDialog and CloseWaitingDialog also increment the counter. CloseWaitingDialog does this before its null check, because the case that matters is exactly the one where no dialog is open.

I prefer this to keeping a handle to the scheduled call and cancelling it. CallActionDelay is defined in the base scene and probably has no cancel API, so a cancel approach would need changes outside this class. A version number needs nothing but a field and a comparison. It also covers both retry paths and any number of overlapping requests without extra bookkeeping.

When a retry does fire, it goes through RetryShowWaitingDialog or RetryShowWrongRomNameDialog back into the public method, and that increments the counter again. This is harmless. The retry has already passed its check, and the only other retries a fresh increment can invalidate are older ones, which a newer request should supersede anyway. If the retried open fails again, the new lambda captures the fresh value, so a retry chain keeps going as long as nothing newer has happened. That is the current behaviour in the undisturbed case.

Here is the fixed example. ShowWaitingDialog fails at t = 0, so the counter becomes 1 and the lambda holds 1. CloseWaitingDialog at t = 0.2 s makes it 2. At t = 0.5 s the lambda sees 1 against 2 and returns, so no dialog appears and the game is not paused. A second example is ShowWaitingDialog failing at t = 0 (counter 1), then ShowWrongRomNameDialog failing at t = 0.2 s (counter 2). At t = 0.5 s the first lambda drops out. At t = 0.7 s the WrongRom retry runs, making the counter 3, and only the WrongRom dialog is opened.

The two methods that reuse an existing dialog are ShowWaitingDialogWithCode and ShowWaitingDialogWithRetry. They have no retry of their own, so they only need to increment. They do this before deciding whether to reconfigure or open, so even a reconfigure of an existing dialog marks older retries stale. Their callbacks, JSON payloads, state handling and touch-state resets stay as they are. Callers see no signature change: the multiplayer event handler keeps calling CloseAllDialog, CloseWaitingDialog and the show methods with the same arguments. The only difference anyone can observe is that a dialog which would have appeared late, after a close or a newer request, no longer does.

A few comments have to follow. The retry comments in both methods now say that the repetition stops on a newer request or a close. The CloseAllDialog and CloseWaitingDialog comments say they drop pending retries, and CloseWaitingDialog's "acts only when a waiting dialog is open" now applies only to the part after the cancel. The field gets a summary describing who increments it and who checks it.

A test should pin down several behaviours with OpenDialog stubbed to return null once. Calling CloseWaitingDialog before 0.5 s elapses must result in no dialog and no PauseGame call. Calling ShowWaitingDialogWithCode during the window must leave its own dialog in dialogWaitingMult after the old retry time passes. And with OpenDialog failing twice and then succeeding, and nothing else happening, ShowWaitingDialog must still end up opening a dialog on the third attempt.

@@ -140,6 +140,11 @@
     /// open a new dialog when it is null.
     /// </summary>
     private DialogWaitingMult dialogWaitingMult;
+    /// <summary>
+    /// Incremented by every waiting, retry and WrongRom request and by both close methods. A
+    /// delayed retry of a failed open runs only if this has not changed since it was scheduled.
+    /// </summary>
+    private int waitingDialogRequestVersion;
     /// <summary>
     /// Touch control state that Update reapplies when the resume countdown ends.
     /// </summary>
@@ -662,7 +667,9 @@
     {
 
         // When paused, closes the pause dialog and resumes. Any waiting dialog is then finished
-        // and its reference cleared, so the next Show method opens a fresh one.
+        // and its reference cleared, so the next Show method opens a fresh one. A pending delayed
+        // retry of a failed open is cancelled first, so it cannot reopen a dialog after this.
+        waitingDialogRequestVersion++;
         if (phoenixManager.IsPauseGame())
         {
             if (dialogPause != null)
@@ -694,6 +701,8 @@
         // {"state":"Pause","enabletimeout":"False","timeout":0}, because bool.ToString yields
         // "False".
         String rawvalue = "{\"state\":\"Pause\",\"enabletimeout\":\"" + enabletimeout.ToString() + "\",\"timeout\":" + timeoutinsec + "}";
+        // This request supersedes any delayed retry scheduled before it.
+        int requestVersion = ++waitingDialogRequestVersion;
         dialogWaitingMult = (DialogWaitingMult)this.GameManager.DIALOG_OPENER.OpenDialog(prefabDialogWaiting, rawvalue);
         if (dialogWaitingMult != null)
         {
@@ -707,8 +716,11 @@
         else
         {
             // If the dialog failed to open, the call is retried 0.5 s later with the same
-            // arguments, and this repeats until a dialog opens.
+            // arguments, and this repeats until a dialog opens, unless a newer waiting, retry or
+            // WrongRom request or a close has happened in the meantime.
             CallActionDelay(()=>{
+                if (requestVersion != waitingDialogRequestVersion)
+                    return;
                 RetryShowWaitingDialog(customdata, func, enabletimeout, timeoutinsec);
             }, 0.5f);
         }
@@ -729,6 +741,8 @@
             if (dialogPause != null)
                 dialogPause.OnResumeClicked();
         }
+        // This request supersedes any delayed retry scheduled before it.
+        waitingDialogRequestVersion++;
         // An existing waiting dialog is switched to the waiting state in place; a new one is
         // opened only when none exists.
         if (dialogWaitingMult)
@@ -764,6 +778,8 @@
             if (dialogPause != null)
                 dialogPause.OnResumeClicked();
         }
+        // This request supersedes any delayed retry scheduled before it.
+        waitingDialogRequestVersion++;
         // An existing dialog switches to INTERRUPT with ClientReconnect and OnQuitMultiplayer as
         // its callbacks, ignoring funcRetry and funcQuit; only a newly opened dialog uses the
         // supplied callbacks.
@@ -801,6 +817,8 @@
             if (dialogPause != null)
                 dialogPause.OnResumeClicked();
         }
+        // This request supersedes any delayed retry scheduled before it.
+        int requestVersion = ++waitingDialogRequestVersion;
         // Either switches the existing dialog to WRONGROM or opens one in the WrongRom state.
         // customdata is not read, and retries pass an empty string.
         if (dialogWaitingMult)
@@ -819,8 +837,11 @@
             }
             else
             {
-                // Retries every 0.5 s until the dialog opens, as ShowWaitingDialog does.
+                // Retries every 0.5 s until the dialog opens, as ShowWaitingDialog does, and stops
+                // once a newer request or a close has happened.
                 CallActionDelay(()=>{
+                    if (requestVersion != waitingDialogRequestVersion)
+                        return;
                     RetryShowWrongRomNameDialog();
                 }, 0.5f);
             }
@@ -834,7 +855,10 @@
 
     public void CloseWaitingDialog(string customdata)
     {
-        // Acts only when a waiting dialog is open, and ends with the full ReturnToGame resume.
+        // Any pending delayed retry is cancelled even when no dialog is open, so a dialog that
+        // failed to open cannot appear after this close. The rest acts only when a waiting dialog
+        // is open, and ends with the full ReturnToGame resume.
+        waitingDialogRequestVersion++;
         if (dialogWaitingMult != null)
         {
             dialogWaitingMult.FinishWaiting();
